Resetting an inventory filter always puts the product status choice back to monitored products only. Someone working through discovered or ignored products who just wants to clear their text, group, manufacturer and product selections is thrown out of that view and has to pick the statuses again. Let callers of SetDefaults ask for the current product status choice to survive the reset, for both inventory filter types. A filter that has no status choice yet must still end up with the usual monitored-only one. Resets that do not ask for this must behave exactly as they do today.

SetDefaults exists once for InventoryFilter and once for the type aliased as InvFilter, and both do the same thing to the product status. They assign a brand new status object with ShowDiscovered false, ShowIgnored false and ShowMonitored true, whatever the filter held before. Right after that they set TextFilter to string.Empty and return the same instance. The caller has no say in any of it, because the only parameter is the filter itself.

The status is a different kind of setting from the rest. Text, computer groups, manufacturers and products narrow a list down, and clearing them widens it again. The three status flags decide which set of products is being looked at in the first place. A user reviewing discovered products who clears a search text probably expects to see all discovered products, not to land in the monitored list. With the present code, a screen that wants this has to save the status object before the reset and put it back afterwards, and has to do so separately for each filter type.

Take an InventoryFilter whose status has ShowDiscovered true, ShowIgnored false and ShowMonitored false, and whose TextFilter is "office". Today SetDefaults turns that into false, false, true with an empty text. What I want is that a caller who asks to keep the status gets true, false, false with an empty text, while the plain call goes on giving false, false, true.

I do this with a second SetDefaults per filter type that takes a bool named keepProductStatus. The existing single-argument method stays and simply calls the new one with false. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but it would change the method's signature. Any place that passes SetDefaults as a method group to a matching delegate would then stop compiling. Keeping the old signature avoids having to check for that at all.

I also considered passing in the three flags, so that a caller could choose any starting status. That answers a different question. The need here is to preserve what the user already picked, and with three flags every caller would first have to read the current object, deal with its absence and hand the values back. One bool states the intent directly and leaves that handling inside the reset, where the default values already are.

The one real edge case is a filter whose ProductStatusFilter is null, which is quite likely for one that has only just been constructed. If the reset merely skipped the assignment when asked to keep the status, such a filter would come out without any status object, and whatever reads it next could fail or show nothing. So the condition is that the default is assigned when keepProductStatus is false or when ProductStatusFilter is null. For a new filter with a null status, SetDefaults(true) therefore gives false, false, true, the same as the plain call.

When the status is kept, the existing object stays in place; it is not copied. Any binding or reference to it goes on pointing at the live object, which suits a user interface where the choice is not supposed to change. It also means the "keep" case differs from the plain reset in identity as well as in values, since the plain reset still replaces the object. I do not coerce the values either: a status with all three flags false is kept as it is, because it is still the choice the filter holds.

A null filter behaves as before. The single-argument method passes it straight on, and the first property assignment in the new method throws the same NullReferenceException, only one call deeper. I leave that alone, since it has nothing to do with this need.

Both filter types need the option. The class comment already warns that a change to one default has to be made in both, and a screen using the inventory service type has the same reason to keep its status. The nested status types are distinct, so the two bodies cannot share a helper without some extra abstraction over service types, and that is more than a single condition justifies. I keep the duplication and the condition identical in both.

Several comments stop being accurate once there are two methods per type. The file header speaks of two overloads doing the same reset, the class summary says the defaults live in two overloads, and the second body refers to "the overload above", which would now point at the forwarding method. I reword these so they describe the pair per filter type and say where the defaults are. The comments next to the status assignment also have to mention the keep case and the fallback for a missing status.

Tests should pin down four things for each filter type. The plain call, and the call with false, turn a discovered-only status into monitored-only. The call with true leaves the same status instance with its flags untouched, while TextFilter becomes empty and the selection lists are emptied. The call with true on a filter with a null status gives the monitored-only default. And every variant returns the instance it was given, so chaining goes on working. The screens that would benefit still have to opt in by passing true; until they do, nothing changes for the user.

@@ -1,8 +1,9 @@
 /*
  * Resets an inventory filter to its default state. The computer group, manufacturer and product
  * filters get empty id and name lists, the status filter shows only monitored products, and the
- * text filter is empty. Two overloads do the same reset: one for the unaliased InventoryFilter and
- * one for the inventory service type aliased as InvFilter. Each filter type has its own nested
+ * text filter is empty. A caller can ask to keep the current product status choice; everything else
+ * is still reset. The same reset exists twice: once for the unaliased InventoryFilter and once for
+ * the inventory service type aliased as InvFilter. Each filter type has its own nested
  * filter classes. Each method changes the filter it is given and returns that same instance, so
  * the call can be chained.
  */
@@ -17,7 +18,8 @@
 namespace SAM.Client.UI.Extensions
 {
     /// <summary>
-    /// The defaults live in two overloads, so a change to one default has to be made in both.
+    /// The defaults live in the two overloads that take the keepProductStatus option, one per filter
+    /// type, so a change to one default has to be made in both.
     /// </summary>
     public static class InventoryFilterExtensions
     {
@@ -27,6 +29,15 @@
         /// <param name="source">The source.</param>
         /// <returns>InventoryFilter.</returns>
         public static InventoryFilter SetDefaults(this InventoryFilter source)
+        {
+            return source.SetDefaults(false);
+        }
+
+        /// <summary>Sets the defaults, optionally keeping the current product status choice.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="keepProductStatus">If set to <c>true</c>, an existing product status filter is left as it is.</param>
+        /// <returns>InventoryFilter.</returns>
+        public static InventoryFilter SetDefaults(this InventoryFilter source, bool keepProductStatus)
         {
             // Fresh collections replace the old ones rather than clearing them. Any earlier
             // selection is dropped, and references to the old lists held elsewhere still see the
@@ -48,13 +59,17 @@
                                           ProductNames = new ObservableCollection<string>()
                                        };
             // By default only monitored products are shown; discovered and ignored products are
-            // hidden.
-            source.ProductStatusFilter = new ProductStatusFilter
-                                             {
-                                                ShowDiscovered = false,
-                                                ShowIgnored = false,
-                                                ShowMonitored = true
-                                             };
+            // hidden. The current choice is kept on request, but a filter without one still gets
+            // the default.
+            if (!keepProductStatus || source.ProductStatusFilter == null)
+            {
+                source.ProductStatusFilter = new ProductStatusFilter
+                                                 {
+                                                    ShowDiscovered = false,
+                                                    ShowIgnored = false,
+                                                    ShowMonitored = true
+                                                 };
+            }
             // The text filter is set to an empty string, not null.
             source.TextFilter = string.Empty;
             return source;
@@ -65,8 +80,17 @@
         /// <returns>InvFilter.</returns>
         public static InvFilter SetDefaults(this InvFilter source)
         {
-            // These are the same defaults as the overload above, applied to the aliased inventory
-            // service filter types.
+            return source.SetDefaults(false);
+        }
+
+        /// <summary>Sets the defaults, optionally keeping the current product status choice.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="keepProductStatus">If set to <c>true</c>, an existing product status filter is left as it is.</param>
+        /// <returns>InvFilter.</returns>
+        public static InvFilter SetDefaults(this InvFilter source, bool keepProductStatus)
+        {
+            // These are the same defaults as for the unaliased filter type, applied to the aliased
+            // inventory service filter types.
             source.ComputerGroupFilter = new CompGroupFilter
                                              {
                                                 ComputerGroupIds = new ObservableCollection<int>()
@@ -81,13 +105,17 @@
                                           ProductIds = new ObservableCollection<int>(),
                                           ProductNames = new ObservableCollection<string>()
                                        };
-            // The status defaults match the other overload: only monitored products are shown.
-            source.ProductStatusFilter = new ProdStatusFilter
-                                             {
-                                                ShowDiscovered = false,
-                                                ShowIgnored = false,
-                                                ShowMonitored = true
-                                             };
+            // The status handling matches the other filter type: only monitored products are shown,
+            // unless the caller keeps a choice that is already there.
+            if (!keepProductStatus || source.ProductStatusFilter == null)
+            {
+                source.ProductStatusFilter = new ProdStatusFilter
+                                                 {
+                                                    ShowDiscovered = false,
+                                                    ShowIgnored = false,
+                                                    ShowMonitored = true
+                                                 };
+            }
             // The text filter is empty here as well, and the same instance is returned on the next
             // line.
             source.TextFilter = string.Empty;
